A halt mark's fade timing is fixed when the mark is built, so an instance kept for a later halt of another length fades too early or too late. Let callers give an existing mark a new length before playing it again.

The constructor takes animationLength, subtracts FadeDuration and hands the result to both Flasher objects. Nothing keeps the length or offers a way to change it, so the timing lasts as long as the instance. That suits an NPC buff, which builds its own mark from its own time. The player code, however, creates its mark only when it has none, passing the halt time left at that moment, so a later halt of a different length probably still runs on the first one's timing.

With the present lines, a mark built for 2 s gives its fades 1.48 and 0.52, and keeps 1.48 even if the next halt lasts 5 s. Once the length can be set again, passing 5 gives 4.48 and 0.52, and passing 2 gives 1.48 as before. Building a whole new HaltParticle for each halt would also correct the timing, but it instantiates the effect and the sound again and leaves the caller to destroy the old pair. Only the two fades depend on the length, so I rebuild just those.

The Flasher construction moves into one private helper used by both the constructor and the new method, so the two paths cannot drift apart. In the constructor the helper runs at the same point, before the P002 shader is assigned. On a later call that shader is already in place; I expect Flasher only drives the colour, but that still has to be checked. If the mark is active, I call Stop before replacing the fades, so the old ones are not abandoned halfway, and the caller then calls Play again. An idle mark only gets new fades.

A length below FadeDuration, say 0.3, gives -0.22, exactly as the constructor does today, and I leave that alone. A test should pin down that a mark built for 2 s and then set to 5 s starts fading at the later time, that changing the length of an active mark leaves it stopped until Play, and that a mark whose length is never changed behaves as it does now.

@@ -49,15 +49,28 @@
         _haltTransform = (UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/Particle/HaltEffect")) as GameObject).transform;
         _haltAnimation = _haltTransform.animation;
 
-        // Both fades go from opaque to fully transparent white and are given animationLength minus
-        // FadeDuration, then FadeDuration; for a 2 s animation that is 1.48 and 0.52.
-        _fade1Flasher = new Flasher(_haltTransform.Find("P001").GetComponentInChildren(typeof(Renderer)) as Renderer, OpaqueColor, FadeStartTime, (animationLength - FadeDuration), FadeDuration, Flasher.ColorFlag, TransparentColor);
-        _fade2Flasher = new Flasher(_haltTransform.Find("P002").GetComponentInChildren(typeof(Renderer)) as Renderer, OpaqueColor, FadeStartTime, (animationLength - FadeDuration), FadeDuration, Flasher.ColorFlag, TransparentColor);
+        CreateFades(animationLength);
         (_haltTransform.Find("P002").GetComponentInChildren(typeof(MeshRenderer)) as MeshRenderer).material.shader = Shader.Find("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
 
         _haltSound = (AudioSource)((GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.HaltEffectSound))).GetComponent(typeof(AudioSource));
         _haltSound.loop = false;
         _isAct = false;
+    }
+
+    // Sets the length the next Play fades over, so one instance can serve halts of different
+    // lengths. An active mark is stopped first; the caller has to Play it again.
+    public virtual void SetAnimationLength(float animationLength)
+    {
+        if (_isAct) Stop();
+        CreateFades(animationLength);
+    }
+
+    private void CreateFades(float animationLength)
+    {
+        // Both fades go from opaque to fully transparent white and are given animationLength minus
+        // FadeDuration, then FadeDuration; for a 2 s animation that is 1.48 and 0.52.
+        _fade1Flasher = new Flasher(_haltTransform.Find("P001").GetComponentInChildren(typeof(Renderer)) as Renderer, OpaqueColor, FadeStartTime, (animationLength - FadeDuration), FadeDuration, Flasher.ColorFlag, TransparentColor);
+        _fade2Flasher = new Flasher(_haltTransform.Find("P002").GetComponentInChildren(typeof(Renderer)) as Renderer, OpaqueColor, FadeStartTime, (animationLength - FadeDuration), FadeDuration, Flasher.ColorFlag, TransparentColor);
     }
 
     public virtual void SetScaleAndOffset(Vector3 haltScale, float haltOffset, bool isLeft)
